The fuel and emission view models accept figures that cannot be real. An uncertainty level or an emission factor can be set to a negative number, NaN or infinity, and every change-over figure can be set below zero. The bad value is stored silently and only shows up later, in whatever total or screen uses it. Such a value should be refused with an out-of-range argument error naming the property, leaving the earlier value in place. Zero, positive figures and a missing uncertainty or factor must keep working as they do today.

The numeric members in these view models are plain auto-properties. LevelOfUncertainty and Factor are nullable floats, and RENTEVIAChangeOverHours has seven decimals, from Time to FO_Mixing_Tank. An auto-property stores whatever its type can hold, and both types can hold values that make no sense for these figures. Nothing between the assignment and the later read asks whether the number is possible.

The float members have the wider gap. A float can be negative, but it can also be NaN or an infinity, which a division by zero upstream produces without any error. NaN is the worst of these, because any sum or product it enters also becomes NaN, and every ordered comparison with it is false. By the time someone notices a broken total, the place that supplied the bad factor is hard to find. A decimal has no NaN and no infinity, so for the change-over figures the only thing to rule out is a value below zero.

Take two inputs. Setting Factor to float.NaN succeeds today, and reading it back gives NaN. With the new setter the same assignment throws ArgumentOutOfRangeException with "Factor" as the parameter name, and the property still holds what it held before. Setting FO_Service_Tank to -12.5 is stored today and reads back as -12.5. Afterwards it throws, naming "FO_Service_Tank" and carrying -12.5 as the actual value. Setting it to 12.5 gives 12.5 both before and after.

I want the check in the setters, because that is the one point every writer passes through and it is closest to the mistake. A separate validation method on each class would leave the object able to hold a bad figure until somebody remembers to call it, and that is the weakness I am trying to remove. Range attributes are another option, but they only describe the rule; something else has to run them, and a plain assignment in code would still go through unchecked. They would also bring in a library these lines do not use.

I also consider quietly correcting the value, for instance turning a negative into zero or a NaN into null. That is worse than the present behaviour. The comment on RENTEVIAChangeOverHours already says that an unset value reads as zero, so a clamped negative would look just like a figure nobody entered. Turning NaN into null would likewise claim that no factor was assigned when in fact a broken one was. An exception keeps those cases apart.

Null has to stay legal on both float members. The comment on DummyEmissionFactor says a grade can exist with no factor assigned, and LevelOfUncertainty is nullable as well. The float check therefore looks at the number only when HasValue is true, and a null passes straight through. The change-over decimals are not nullable, so the question does not arise for them, and a new instance still reads zero everywhere because the default of a backing field never goes through a setter.

Zero is accepted on every member. The comparison is strictly less than zero, so 0 passes and -0.1 does not. A float negative zero also passes, because it compares equal to zero, and I see no reason to treat it specially. The largest finite float is accepted too; only real infinities are caught. I set no upper limit anywhere. It is tempting to cap the uncertainty at 100, but nothing beside the property says whether it is a percentage or a fraction, and a wrong guess would refuse or admit the wrong values.

Nine setters need the rule, so I put it in one small internal static class, FigureGuard, with one overload for decimal and one for a nullable float. Each takes the value and the property name and returns the value, so a setter stays a single assignment. Because the guard throws before the assignment happens, the backing field is untouched on failure. Overload choice is safe, since decimal and float have no implicit conversion between them. I pass the property name instead of the usual "value", because seven similar figures on one object would otherwise give the same message and leave the reader to dig through a stack trace.

The public surface keeps its shape. Every property has the same name, type and public getter and setter, so code that assigns sensible numbers compiles and behaves as before. I write the seven change-over properties on one line each, with their fields grouped above them, so the class still reads as a list of figures. The lines get long, but spreading each property over five lines would bury the names in accessor boilerplate.

What a caller does notice is the exception. An object initializer containing a bad figure now fails as a whole instead of giving back a half-sensible object. If these models are filled by form binding or a deserializer, the exception will surface through that layer in its own way, and that still has to be checked where it is used. I also assume that none of the change-over figures is a signed difference. Their names suggest amounts, so this is probably right, but Total_LS_From_Switch_Over is the one I would confirm first.

The comments need attention as well. The header says that nothing except the ship information class has logic beyond auto-properties, which stops being true, so I reword it to mention the refusal while keeping the remark about the constructor and its sample text. The summaries on LevelOfUncertainty, DummyEmissionFactor and RENTEVIAChangeOverHours each gain a short statement of what is refused, so someone assigning these properties learns about the exception without opening the guard. ArgumentOutOfRangeException also needs a using directive for System.

Tests should pin each member by name, because a copied property name or the wrong backing field is the likeliest slip in seven near-identical lines. For every decimal I would set a distinct positive value and read them all back, then assign a negative and check both ParamName and the retained earlier value. For the two floats I would try null, zero, a positive number, a negative, NaN and both infinities. A fresh instance should still read null or zero.

@@ -1,8 +1,11 @@
 /*
  * Plain property holders for sample ship information, monitoring methods, emission factors,
- * emission sources and change-over figures. None has logic beyond auto-properties, except the ship
- * information class, whose constructor fills every property with fixed sample text.
+ * emission sources and change-over figures. The numeric properties refuse values that cannot be a
+ * real figure. Beyond that only the ship information class has logic: its constructor fills every
+ * property with fixed sample text.
  */
+using System;
+
 namespace EvraTo.Framework.EnvironmentalManagement.ViewModel.Data
 {
     public class DummyShipInformationViewModel
@@ -56,6 +59,31 @@
     }
 
     /// <summary>
+    /// Checks figures before they are stored. A valid figure is returned unchanged; any other
+    /// raises an ArgumentOutOfRangeException that names the property.
+    /// </summary>
+    internal static class FigureGuard
+    {
+        public static decimal Check(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The figure must be zero or more.");
+            }
+            return value;
+        }
+
+        public static float? Check(float? value, string propertyName)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value) || value.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The figure must be a finite number of zero or more.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Method to measure Fuel Consumption.
     /// </summary>
     public class DummyMonitoringMethod
@@ -69,20 +97,33 @@
         /// </summary>
         public string Description { get; set; }
 
+        private float? _levelOfUncertainty;
+
         /// <summary>
         /// Default Levels of Uncertainty when fuel has been measured on board.
+        /// May be null; a negative, NaN or infinite value is refused.
         /// </summary>
-        public float? LevelOfUncertainty { get; set; }
+        public float? LevelOfUncertainty
+        {
+            get { return _levelOfUncertainty; }
+            set { _levelOfUncertainty = FigureGuard.Check(value, "LevelOfUncertainty"); }
+        }
     }
 
     /// <summary>
     /// Pairs a fuel grade name with a factor. Factor is nullable, so a grade can exist with no
-    /// factor assigned.
+    /// factor assigned. A negative, NaN or infinite factor is refused.
     /// </summary>
     public class DummyEmissionFactor
     {
         public string Grade { get; set; }
-        public float? Factor { get; set; }
+
+        private float? _factor;
+        public float? Factor
+        {
+            get { return _factor; }
+            set { _factor = FigureGuard.Check(value, "Factor"); }
+        }
     }
 
     /// <summary>
@@ -103,17 +144,25 @@
     }
     /// <summary>
     /// Holds a Time value alongside six other decimal figures. Every member is a non-nullable
-    /// decimal, so an unset value reads as zero rather than as missing.
+    /// decimal, so an unset value reads as zero rather than as missing. A negative value is refused.
     /// </summary>
     public class RENTEVIAChangeOverHours
     {
-        public decimal Time { get; set; }
-        public decimal Total_LS_From_Switch_Over {get; set;}
-        public decimal FO_Service_To_Mix_Tank {get;set;}
-        public decimal FO_Out_Of_Mixing_Tank { get; set; }
-        public decimal DS_Mixing_Tank { get; set; }
-        public decimal FO_Service_Tank { get; set; }
-        public decimal FO_Mixing_Tank { get; set; }
+        private decimal _time;
+        private decimal _totalLsFromSwitchOver;
+        private decimal _foServiceToMixTank;
+        private decimal _foOutOfMixingTank;
+        private decimal _dsMixingTank;
+        private decimal _foServiceTank;
+        private decimal _foMixingTank;
+
+        public decimal Time { get { return _time; } set { _time = FigureGuard.Check(value, "Time"); } }
+        public decimal Total_LS_From_Switch_Over { get { return _totalLsFromSwitchOver; } set { _totalLsFromSwitchOver = FigureGuard.Check(value, "Total_LS_From_Switch_Over"); } }
+        public decimal FO_Service_To_Mix_Tank { get { return _foServiceToMixTank; } set { _foServiceToMixTank = FigureGuard.Check(value, "FO_Service_To_Mix_Tank"); } }
+        public decimal FO_Out_Of_Mixing_Tank { get { return _foOutOfMixingTank; } set { _foOutOfMixingTank = FigureGuard.Check(value, "FO_Out_Of_Mixing_Tank"); } }
+        public decimal DS_Mixing_Tank { get { return _dsMixingTank; } set { _dsMixingTank = FigureGuard.Check(value, "DS_Mixing_Tank"); } }
+        public decimal FO_Service_Tank { get { return _foServiceTank; } set { _foServiceTank = FigureGuard.Check(value, "FO_Service_Tank"); } }
+        public decimal FO_Mixing_Tank { get { return _foMixingTank; } set { _foMixingTank = FigureGuard.Check(value, "FO_Mixing_Tank"); } }
     }
 
 }
